Asking a tournament card for its running gem, coin or reward score total past its last prize tier fails with a bare array-bounds exception. That gives no clue which card is misconfigured or which total was requested. The failure should identify the card, the kind of prize, the requested tier and how far the tiers actually go. Valid requests and the exception type must stay as they are.

GetSumGem, GetSumCoin and GetSumRewardScore each start from a zero sum and, when prizes is not null, loop from 0 through index inclusive. Nothing compares index with the length of the array first. The comment on GetSumGem already admits that an index past the end throws, but the throw is only a side effect of indexing the array, so its text is the runtime's generic one. With several cards in play, that says nothing about which card's prize list is too short.

The callers make this worth fixing. CalculatePrizes in TournamentLogic asks for all three sums with winsCount - 1, so a win count larger than the number of configured tiers ends up right here. The card knows its own CardName, CardTournamentKey and tier count, so it is the best place to explain the mismatch. One private check shared by the three methods keeps the wording identical, and each method passes only its prize kind.

I considered clamping index to the last tier, but that would quietly pay out a plausible total and hide the bad data. ArgumentOutOfRangeException would be the more conventional type, yet anything that catches IndexOutOfRangeException today would stop catching it, so I keep the type and improve only the message. Both the name and the key go into the text, because either may be left unset on some cards; a null one simply shows up as empty quotes.

Take a card named Drift with key DRIFT and three tiers. Today GetSumGem(3) gets as far as i = 3 and fails with the generic bounds text. With the check it fails before summing, saying that it cannot sum gem prizes through tier index 3 and that its last tier index is 2. GetSumGem(2) passes the check, since 2 is less than 3, and still sums three tiers. An empty prize array needs its own wording, because a last index of -1 would only confuse; there, index 0 reports that the card has no prize tiers.

Two lenient cases have to survive. A null prizes array yields 0 for any index, so the check returns early for it. A negative index also yields 0, and CalculatePrizes relies on that when winsCount is 0 and it passes -1; since -1 is less than any length, including zero, it goes through. A test should pin both of those, the last valid index, and the first invalid one for each of the three methods, checking the exception type and that the message carries the key, the prize kind and the requested index. The empty array deserves a case as well. The comment on GetSumGem should also state what the exception now tells the reader.

@@ -57,9 +57,12 @@
 
     /// <summary>
     /// Cumulative gems from tier 0 through index, inclusive, with no multiplier. Index 2 sums three
-    /// tiers, a negative index returns 0, and an index past the end throws.
+    /// tiers and a negative index returns 0. An index past the end throws an
+    /// IndexOutOfRangeException that names the card, the prize kind and the last tier index.
+    /// Without a prizes array the result is 0 for any index.
     /// </summary>
     public safeInt GetSumGem(int index) {
+        CheckTierIndex(index, "gem prizes");
         safeInt sum = 0;
         if (prizes != null)
         for (int i = 0; i <= index; i++) {
@@ -68,9 +71,26 @@
         return sum;
     }
     /// <summary>
+    /// Throws when a running sum would reach past the last tier. A null prizes array and negative
+    /// indices pass, because the sums return 0 for them.
+    /// </summary>
+    private void CheckTierIndex(int index, string prizeKind) {
+        if (prizes == null || index < prizes.Length)
+            return;
+
+        string tiers = prizes.Length == 0
+            ? "it has no prize tiers"
+            : "its last tier index is " + (prizes.Length - 1);
+        throw new IndexOutOfRangeException(
+            "Tournament card \"" + CardName + "\" (key \"" + CardTournamentKey + "\"): cannot sum "
+            + prizeKind + " through tier index " + index + ", " + tiers + ".");
+    }
+
+    /// <summary>
     /// Same inclusive running sum as GetSumGem, over coin prizes.
     /// </summary>
     public safeInt GetSumCoin(int index) {
+        CheckTierIndex(index, "coin prizes");
         safeInt sum = 0;
         if (prizes != null)
             for (int i = 0; i <= index; i++) {
@@ -83,6 +103,7 @@
     /// Same inclusive running sum as GetSumGem, over reward scores.
     /// </summary>
     public safeInt GetSumRewardScore(int index) {
+        CheckTierIndex(index, "reward scores");
         safeInt sum = 0;
         if (prizes != null)
             for (int i = 0; i <= index; i++) {
